Code that reports progress on a server task has only a raw percentage call. It forwards whatever number it is given, so every caller has to turn finished work into a percentage, keep it between 0 and 100 and decide when a new value is worth a server call. Let callers say how many units a job has and which part of the percentage range it covers, then report units as they finish. The task should receive only in-range values, never falling, and only when the whole percentage changes. Both blocking and handler-based reporting are needed. The existing progress calls must behave as before.

The Task class lets a client report progress through UpdateProgress, and that method is as thin as it can be. It boxes percentDone, puts it in the argument array and hands it to InvokeMethod. Its own comment says that it forwards the number as given and checks no range. That is a fair contract for a binding of a server operation, but it leaves all the real work of reporting to whoever holds the task.

That work is easy to get slightly wrong. A job usually knows how many things it has finished, not what percentage it has reached. The obvious sum, done * 100 / total in int, overflows once done reaches 21,474,837. If a job finds more items than it planned for, say 250 out of 200, the same sum gives 125, and the present method sends 125 without complaint.

There is also the cost of each call. The blocking form goes through InvokeMethod every time, even when the number is the one sent a moment ago. A loop over 5,000 items that reports after each one makes 5,000 calls, although only 101 different whole percentages exist. Callers either accept that or write their own bookkeeping, and the bookkeeping belongs beside the operation it serves.

I considered putting the checks inside UpdateProgress itself. Clamping there would change what existing callers send, and throwing would give them an exception they do not get today. It would not help with unit counts or repeated values either, because the method has no memory between calls. So UpdateProgress stays as it is, and its comment only gains a pointer to the helper that guarantees the range.

What I want instead is a small stateful object, ProgressReporter, nested in Task and obtained from the task through CreateProgressReporter. It holds the total number of units, the units done so far and the last percentage sent. Its Advance method takes the number of newly finished units, and Complete jumps to the end. Everything reaches the server through the two existing UpdateProgress forms, so no new server operation or descriptor is involved.

The percentage range is part of the request because one task often covers several steps. Suppose a copy step gets 0 to 80 with 200 units. After 50 units the reporter sends 20, after 199 it sends 79, since 79.6 is truncated, and at 200 it sends 80. A second reporter on the same task can then take 80 to 100 with 4 units and send 85, 90, 95 and 100. With only the raw call, each step has to carry that arithmetic itself.

Truncating rather than rounding is deliberate. The end of the range should mean that the work is finished, and rounding would show 80 in that example with one unit still open. With 3 units over 0 to 100, the values are 33, 66 and 100. I do the multiplication and division in decimal, so even a total near the top of long neither overflows nor rounds up to the last percentage early.

The overshoot case needs care too. Advance compares the new units with what remains before it adds them, so the sum cannot wrap, and anything beyond the total simply lands on the total. The 250 out of 200 job therefore ends at 100 and not 125. A negative count throws ArgumentOutOfRangeException, because progress that runs backwards is a caller's mistake, and silently accepting it would break the promise that the value never falls.

A total of zero is legitimate: an empty list of machines is still a job. Dividing by it would fail, so when the units done equal the total the reporter returns the last percentage directly. An empty job then goes straight to its end on Advance (0) or Complete. A negative total, a start below 0, an end above 100 or an end below the start is rejected when the reporter is created, well before any call goes out.

The file pairs each operation with a form that takes a return handler, so I provide both here. The factory without a handler gives a reporter that blocks on each update. The one with a handler uses the asynchronous UpdateProgress and passes the same handler every time. A null handler is refused there, because inside the reporter null means blocking, and quietly switching modes would surprise the caller. Since Advance returns nothing, LastInvocation keeps the most recent invocation object for callers that want to hold on to it.

Failure order matters in the blocking form. The percentage is remembered only after UpdateProgress returns, so if a call throws, the exception reaches the caller and the next Advance tries again even when the whole percentage has not moved. The unit count is already updated by then, which is right because the work itself was done. In the handler form a server error probably arrives through the handler later, so that value counts as sent once the call has started.

I keep the reporter unsynchronized and say so in its comment. A lock would have to be held across the blocking server call to keep the values in order, which makes every worker wait on the network. A caller with several workers can gather their counts on one thread and report from there.

The factories carry no privilege or version attributes, because creating a reporter sends nothing; the UpdateProgress methods it calls already have theirs. If anything in the program walks the public methods of Task by reflection, I still have to check that it ignores methods without a server descriptor. The class comment and the file's opening comment both describe what Task offers, so each gets a short mention of the new helper.

Tests should pin the sequence of values handed to UpdateProgress: 200 units over 0 to 80, 3 units over 0 to 100, and 5,000 single units producing exactly 101 calls starting with 0. They should also cover the overshoot, the empty job, a repeated Complete that sends nothing more, the rejected arguments, and a throwing call followed by a retry. A last check should confirm that a direct UpdateProgress (125) is still forwarded as 125.

@@ -6,7 +6,8 @@
  * synchronous form that returns the value and an [Async] form that takes a return handler and
  * returns an invocation object instead. Nested DynamicData types hold result fields, and
  * ArrayObject subclasses add element-typed indexing, appending, inserting and removing over
- * untyped base storage.
+ * untyped base storage. Task also offers a client-side ProgressReporter that turns counts of
+ * finished work units into UpdateProgress calls.
  */
 namespace Vmomi
 {
@@ -702,7 +703,8 @@
 
   /// <summary>
   /// Client handle for a server task: it reads the task's info, cancels it and, with Task.Update
-  /// privilege, reports progress, state and description.
+  /// privilege, reports progress, state and description. CreateProgressReporter gives a helper that
+  /// reports progress from counts of finished work units.
   /// </summary>
   [Serializable]
   [VmodlVersion("vim.version.version1")]
@@ -752,7 +754,8 @@
     public void
     UpdateProgress (int percentDone)
     {
-      // percentDone is boxed as an int and forwarded as given; this method checks no range.
+      // percentDone is boxed as an int and forwarded as given; this method checks no range. A
+      // ProgressReporter only ever passes values from 0 to 100.
       object [] _args = new object [] {percentDone};
       InvokeMethod (VmomiSupport.MetaTypes.Vmomi.Task.UpdateProgress,
             _args);
@@ -770,6 +773,35 @@
         VmomiSupport.MetaTypes.Vmomi.Task.UpdateProgress,
         _args);
     }
+
+    /// <summary>
+    /// Creates a reporter that spreads totalUnits of work over firstPercent to lastPercent of this
+    /// task and sends each update with the synchronous UpdateProgress. Nothing is sent until the
+    /// reporter is advanced.
+    /// </summary>
+    public ProgressReporter
+    CreateProgressReporter (long totalUnits, int firstPercent, int lastPercent)
+    {
+      return new ProgressReporter (this, totalUnits, firstPercent, lastPercent, null);
+    }
+
+    /// <summary>
+    /// Same as the form without a handler, but each update uses the asynchronous UpdateProgress
+    /// and passes h to it.
+    /// </summary>
+    public ProgressReporter
+    CreateProgressReporter (long totalUnits,
+                int firstPercent,
+                int lastPercent,
+                MethodInvocationReturnHandler h)
+    {
+      // Inside the reporter a null handler means synchronous updates, so it is refused here.
+      if (h == null) {
+        throw new ArgumentNullException ("h");
+      }
+      return new ProgressReporter (this, totalUnits, firstPercent, lastPercent, h);
+    }
+
     [VmodlVersion("vim.version.version2")]
     [RequiresPrivilege("Task.Update")]
     public void
@@ -825,6 +857,116 @@
     /// Protected internal, like the ServiceInstance constructor.
     /// </summary>
     protected internal Task () {}
+
+    /// <summary>
+    /// Turns counts of finished work units into UpdateProgress calls on one task. The reported
+    /// percentage never falls, stays inside the range given at creation and is sent only when its
+    /// whole value changes. Instances are not synchronized, so use each from one thread at a time.
+    /// </summary>
+    public class
+    ProgressReporter
+    {
+      internal
+      ProgressReporter (Task task,
+                        long totalUnits,
+                        int firstPercent,
+                        int lastPercent,
+                        MethodInvocationReturnHandler h)
+      {
+        if (totalUnits < 0) {
+          throw new ArgumentOutOfRangeException ("totalUnits");
+        }
+        if (firstPercent < 0) {
+          throw new ArgumentOutOfRangeException ("firstPercent");
+        }
+        if (lastPercent < firstPercent || lastPercent > 100) {
+          throw new ArgumentOutOfRangeException ("lastPercent");
+        }
+        mTask = task;
+        mTotalUnits = totalUnits;
+        mFirstPercent = firstPercent;
+        mLastPercent = lastPercent;
+        mHandler = h;
+      }
+
+      /// <summary>
+      /// Percentage for the units done so far. It is truncated, so the last percentage appears
+      /// only when all units are done; a job without units is done from the start.
+      /// </summary>
+      public int
+      Percent
+      {
+        get
+        {
+          if (mDoneUnits == mTotalUnits) {
+            return mLastPercent;
+          }
+          // decimal holds the product exactly even for a total near long.MaxValue.
+          decimal span = mLastPercent - mFirstPercent;
+          return mFirstPercent + (int) (span * mDoneUnits / mTotalUnits);
+        }
+      }
+
+      /// <summary>
+      /// Invocation object of the latest asynchronous update; never set by a reporter that was
+      /// created without a handler.
+      /// </summary>
+      public MethodInvocation
+      LastInvocation
+      {
+        get { return mLastInvocation; }
+      }
+
+      /// <summary>
+      /// Adds newly finished units; units beyond the total count as the total.
+      /// </summary>
+      public void
+      Advance (long units)
+      {
+        if (units < 0) {
+          throw new ArgumentOutOfRangeException ("units");
+        }
+        // Comparing with the remainder first keeps the addition from overflowing.
+        mDoneUnits = units < mTotalUnits - mDoneUnits ? mDoneUnits + units : mTotalUnits;
+        Send ();
+      }
+
+      /// <summary>
+      /// Counts all units as done and reports the last percentage if it was not sent yet.
+      /// </summary>
+      public void
+      Complete ()
+      {
+        mDoneUnits = mTotalUnits;
+        Send ();
+      }
+
+      private void
+      Send ()
+      {
+        int percent = Percent;
+        if (percent == mSentPercent) {
+          return;
+        }
+        if (mHandler == null) {
+          mTask.UpdateProgress (percent);
+        } else {
+          mLastInvocation = mTask.UpdateProgress (percent, mHandler);
+        }
+        // Recorded only after the call returns, so an update that throws is tried again.
+        mSentPercent = percent;
+      }
+
+      private readonly Task mTask;
+      private readonly long mTotalUnits;
+      private readonly int mFirstPercent;
+      private readonly int mLastPercent;
+      private readonly MethodInvocationReturnHandler mHandler;
+      private MethodInvocation mLastInvocation;
+      private long mDoneUnits = 0;
+      // -1 is outside every valid range, so the first update is always sent.
+      private int mSentPercent = -1;
+    }
   }
 
   /// <summary>
